A notification's deadline for automatic handling can be pushed back without end. Every reset restarts the full timeout from the current moment, so a popup that keeps being reset never falls due, however old it is. We want an optional upper bound, in seconds since the notification was created, that no deadline can pass, whether it is set or reset. Callers should also be able to ask whether a notification has already reached that bound. Without a bound, everything must behave as it does today, and what is sent to popup clients must not change.

The class keeps three things that together make a deadline: CreationDateTime, AutomaticNotificationTime and NotificationTimeOut. SetAutomaticNotificationDelay measures from creation, SetAutomaticNotificationTime stores whatever it is given, and ResetAutomaticNotification takes DateTime.Now and adds the stored timeout. The first is naturally bounded by its argument. The last has no memory of how long the notification has been alive, and that is where the gap is.

Take a notification created at 10:00:00 with a delay of 30. Its deadline is 10:00:30. A reset at 10:00:25 gives 10:00:55, and another at 10:00:50 gives 10:01:20. As long as each reset arrives before the current deadline, the next one is always 30 seconds after that reset. The processor compares GetAutomaticNotificationTime with the current time and calls the reset when a plate is confirmed as correct, so a notification that keeps being reset probably never reaches the automatic step.

With a bound of 60 seconds on the same notification, the first reset still gives 10:00:55, because that is before 10:01:00. The second would compute 10:01:20 and is held at 10:01:00. Any later reset lands on 10:01:00 again, so the time at which the matter is settled is known from the moment of creation. With no bound the results stay 10:00:55 and 10:01:20 as now.

I measure the bound from CreationDateTime because it is set once in the constructor and already serves as the base for the delay. Counting the number of resets would be another way, but it says little about elapsed time: three resets in quick succession and three spread over a minute would use up the same allowance. Seconds since creation is what an operator would actually want to configure, and it uses the same unit as the delay.

The cut happens when the deadline is written, not when it is read. Doing it in GetAutomaticNotificationTime would be a single line, but the stored AutomaticNotificationTime would then be later than what the getter reports. That field travels with the object while the bound does not, so a receiver would see a different deadline from the sender. Passing every write through one private helper keeps the stored value honest, and the getter needs no change.

The bound itself is marked NonSerialized. It is a rule for whoever owns the deadline, and leaving it out keeps the serialized members exactly as they are, so neither older nor newer clients notice anything. A deserialized object skips the constructor and gets zero in that field, which is why zero has to mean no limit. Using -1, as NotificationTimeOut does, would make a received copy and a fresh one start from different values for the same meaning. The consequence is that a received copy never reports being at its bound until one is set there, and the comment on the query says so.

The order of calls should not matter. If a delay of 90 is set first and a bound of 60 afterwards, the setter runs the existing deadline through the helper and pulls it in to 60 seconds after creation. In the opposite order the delay is cut as it is stored. Lifting the bound later does not restore the earlier deadline, since that value is gone; I would rather document this than carry a second copy of the requested time.

The unset marker needs care. The constructor puts WSDefaults.UNSET_DATETIME into the deadline, and comparing it with a real time could turn it into a genuine deadline, depending on where that marker lies. The helper therefore returns it untouched, so a bound alone never starts a countdown. The odd case of a reset with the default timeout of -1 also stays put: one second in the past is kept unless the bound is earlier still.

NotificationTimeOut keeps the requested length even when the deadline is cut. Later resets depend on it, and the processor checks that it is above zero before resetting. If a client shows a countdown based on it, the display may run longer than the real deadline once the bound bites. That still has to be checked on the client side; the new query gives the server a way to tell that a further reset would not buy more time.

A test should fix the deadline through SetAutomaticNotificationTime rather than rely on the clock. Setting a time an hour ahead under a bound of 60 should give the same deadline as SetAutomaticNotificationDelay(60) on that object, and the query should return true. It should also cover the bound being set after the deadline, an unset deadline staying unset, zero and negative values leaving a deadline alone, and a reset without any bound still landing about one timeout from now.

@@ -2,8 +2,9 @@
  * A serializable message that a data server sends to popup clients. NotificationStatus holds one
  * of the static status strings, and the other fields carry the vehicle, detection, display hints
  * and verification details for that status. CreationDateTime, AutomaticNotificationTime and
- * NotificationTimeOut track a deadline that the set and reset methods move. Callback is excluded
- * from serialization, so a received copy never carries one.
+ * NotificationTimeOut track a deadline that the set and reset methods move, and MaximumOpenTime
+ * can bound how far they move it. Callback and MaximumOpenTime are excluded from serialization,
+ * so a received copy carries neither a callback nor a limit.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,10 +33,18 @@
         public enum ImageVerification { Unknown, Correct, Incorrect };
 
 		/// <summary>
-		/// Set once, in the constructor, and used as the base for SetAutomaticNotificationDelay.
+		/// Set once, in the constructor, and used as the base for SetAutomaticNotificationDelay and
+		/// for the limit in MaximumOpenTime.
 		/// </summary>
 		protected DateTime CreationDateTime;
 		protected DateTime AutomaticNotificationTime;
+
+		/// <summary>
+		/// Seconds after creation that the deadline may not pass. 0 means no limit, which is also
+		/// what every deserialized notification starts with.
+		/// </summary>
+		[NonSerialized]
+		protected int MaximumOpenTime;
 
 		public string NotificationStatus;
 		public VehicleOfInterest VOI;
@@ -89,6 +98,8 @@
 			// -1 marks that no timeout has been set.
 			NotificationTimeOut = -1;
 			Callback = null;
+			// 0 marks that the deadline has no limit.
+			MaximumOpenTime = 0;
 		}
 
 		/// <summary>
@@ -97,7 +108,8 @@
 		/// </summary>
 		public void SetAutomaticNotificationDelay(int seconds)
 		{
-			AutomaticNotificationTime = CreationDateTime.AddSeconds(seconds);
+			AutomaticNotificationTime = LimitNotificationTime(CreationDateTime.AddSeconds(seconds));
+			// Keeps the requested length, even when the limit cuts the deadline short.
 			NotificationTimeOut = seconds;
 		}
 
@@ -107,14 +119,46 @@
 		/// </summary>
 		public void SetAutomaticNotificationTime(DateTime time)
 		{
-			AutomaticNotificationTime = time;
+			AutomaticNotificationTime = LimitNotificationTime(time);
 		}
 
 		public void ResetAutomaticNotification()
 		{
 			// Restarts the stored timeout from the current time. With the default -1 this lands
 			// one second in the past.
-			AutomaticNotificationTime = DateTime.Now.AddSeconds(NotificationTimeOut);
+			AutomaticNotificationTime = LimitNotificationTime(DateTime.Now.AddSeconds(NotificationTimeOut));
+		}
+
+		/// <summary>
+		/// Bounds the deadline, however often it is reset. Created at 10:00:00 with seconds 120, no
+		/// deadline is later than 10:02:00. Zero or less lifts the limit, but does not bring back a
+		/// deadline that was already cut.
+		/// </summary>
+		public void SetMaximumOpenTime(int seconds)
+		{
+			MaximumOpenTime = Math.Max(seconds, 0);
+			// A deadline that was set before the limit has to respect it as well.
+			AutomaticNotificationTime = LimitNotificationTime(AutomaticNotificationTime);
+		}
+
+		/// <summary>
+		/// True when the deadline sits at the limit, so that a reset cannot move it any later.
+		/// Always false on a received copy until a limit is set there.
+		/// </summary>
+		public bool IsAtMaximumOpenTime()
+		{
+			return MaximumOpenTime > 0
+				&& AutomaticNotificationTime == CreationDateTime.AddSeconds(MaximumOpenTime);
+		}
+
+		private DateTime LimitNotificationTime(DateTime time)
+		{
+			// An unset deadline stays unset, so a limit alone never starts a countdown.
+			if (MaximumOpenTime <= 0 || time == WSDefaults.UNSET_DATETIME)
+				return time;
+
+			DateTime latest = CreationDateTime.AddSeconds(MaximumOpenTime);
+			return time < latest ? time : latest;
 		}
 
 		public DateTime GetAutomaticNotificationTime()
